The shot layer stops showing shots once there are more than 220 of them, and that limit is fixed in the control. Let views set it as a bindable MaxShotsSupported property, defaulting to 220. Changing it on a live layer should take effect immediately.

MaxShotsSupported is a private constant with the value 220. It counts the grid shots and the zero list's shots together, and going over it empties both lists. A view on a large screen, or one that normally covers several games, may cope with more shots, while a small embedded chart may want fewer. Neither can say so today, because a private constant cannot be reached from XAML or from other code.

I make it a styled property with 220 as the default value. The control already exposes HeatMapShots through a direct property, but that one publishes a result. A limit is an input, so a styled property suits it better, because it can be set in markup, bound, or given by a style. A plain CLR property would accept a literal value but could not be the target of a binding. Keeping the name means that UpdateItems can go on reading MaxShotsSupported as it does now.

The limit can now change while the layer is on screen, so a change has to run UpdateItems again. I do that in OnPropertyChanged, and only once _objectsLayer is set, since UpdateItems takes its zones from that layer and a value assigned in XAML arrives earlier. On a hidden layer the call is harmless, because UpdateItems branches on IsVisible itself. The file's header lists what triggers the split, so it has to name this trigger too.

Take 200 grid shots plus 30 list shots. The total of 230 exceeds 220, so both lists are emptied today, and that stays the result by default. With MaxShotsSupported set to 300, the same 230 shots remain in their lists, and lowering it to 100 empties them again. A test should pin the default of 220 on a new ShotsLayerControl, which existing tests already construct without arguments. It should also change the limit in both directions on an initialized, visible layer. The too-many-shots message should be checked to quote the configured number.

@@ -2,7 +2,7 @@
  * Splits the shots held by the HeatMapZone items of the host's "ObjectsLayer" into two groups.
  * Shots whose zone cell lies in a fixed block of grid cells go into a separate list built from the
  * "zeroContainerTemplate" resource, and all other shots stay on this layer. UpdateItems does the
- * split, and it runs again when visibility changes, when the host's ObjectsItemsSource changes and
+ * split, and it runs again when visibility, MaxShotsSupported or the host's ObjectsItemsSource changes and
  * when the zone filters report new shots. A grid selection is copied onto that list in
  * ProcessSelectionEnd, and pointer moves feed a throttled tooltip. Until PrepareInitializeUI fills
  * the cell block, every zone counts as outside it.
@@ -61,10 +61,18 @@
         private IDisposable _filtersSubscription;
 
         /// <summary>
-        /// The limit applies to the shots of both lists together. For example, 200 grid shots plus
-        /// 30 list shots make 230, so both lists are emptied.
-        /// </summary>
-        private const int MaxShotsSupported = 220;
+        /// The limit applies to the shots of both lists together. For example, with the default of
+        /// 220, 200 grid shots plus 30 list shots make 230, so both lists are emptied.
+        /// </summary>
+        public static readonly StyledProperty<int> MaxShotsSupportedProperty =
+            AvaloniaProperty.Register<ShotsLayerControl, int>(nameof(MaxShotsSupported), 220);
+
+        public int MaxShotsSupported
+        {
+            get => GetValue(MaxShotsSupportedProperty);
+            set => SetValue(MaxShotsSupportedProperty, value);
+        }
+
         private Panel? _errorMsgPanel;
         private TextBlock? _txtErrorMsg;
         private IHeatMapLayer _objectsLayer;
@@ -346,6 +354,14 @@
             }
         }
 
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            // UpdateItems reads the zones from _objectsLayer, so earlier changes need no rebuild.
+            if (change.Property == MaxShotsSupportedProperty && _objectsLayer != null)
+                UpdateItems();
+        }
+
         private void UpdateItems()
         {
             if (IsVisible)
